The action ids of the Comm-DTM module are fixed numbers that stored and mapped data rely on, but almost none of them is written down. They come from a member's position in the enumeration, so a new action added in the middle, or a tidy-up of the order, silently renumbers everything behind it. The only warning is a comment on the very last member. Please make each action's number visible and independent of its position, and state the numbering rule where a maintainer sees it first. All present names and numbers must stay exactly as they are.

The members I am looking at, from UpdateDeviceSelection to InitializeChangeDeviceAddressNotificationHandling, have no value of their own. C# gives each of them the value of the preceding member plus one. The comment on the last member says that the count starts at 114 and arrives at 125 there, and it admits that inserting or reordering shifts every later value and breaks stored or mapped action numbers. So the position in the source text is effectively part of a contract with data outside the code, and nothing enforces it.

The warning also sits in the wrong place. Someone who adds an action next to a related one, for instance beside ChangeDeviceAddress, has no reason to read the documentation of the final member first. The compiler does not object either, because a shifted enumeration is perfectly valid code. The mistake would only surface later, when a stored or mapped number selects the wrong action. That same comment spends all its words on numbering and never says what the action itself is for, which makes it the odd one out among its neighbours.

Take a concrete case. Today RefreshDeviceList evaluates to 117 and SetCommDtmHelpPath to 122. If somebody puts a new member directly after ChangeDeviceAddress, which is 116, the newcomer takes 117, RefreshDeviceList becomes 118 and SetCommDtmHelpPath becomes 123. ActionItems casts exactly these two members to int and exposes them as static readonly fields, so its numbers would move along without a single line changing there. With the values written out, the same insertion carrying the number 126 leaves RefreshDeviceList at 117 and SetCommDtmHelpPath at 122.

Hence I write the number next to every member that lacks one: 115 for UpdateDeviceSelection, 116 for ChangeDeviceAddress, and so on up to 124 for UnLockDataSet and 125 for the last one. These are the values the compiler derives already, so the casts in ActionItems yield what they yield now. Order, names and underlying type stay as they are, and no caller has anything to adapt.

I considered keeping the implicit numbering and merely moving the warning to the top. That is less to read, but it still leaves correctness to everyone's attention, and it still forces anyone who wants to know the number of ScanAddChildDtms to count by hand. Pinning only a few members, say the start of each group, would limit how far a shift travels without preventing it inside a group. Giving all of them a number is the only variant in which the order of the members carries no meaning at all.

The explicit form has one weakness of its own that I want to cover in the documentation. C# allows two members with the same value, so a newcomer placed in the middle without a number still takes its predecessor's value plus one. After ChangeDeviceAddress that is 117, and it would silently become an alias of RefreshDeviceList. The old members keep their numbers in that case, which is better than today, but the new action would be indistinguishable from an existing one. The rule therefore has to say that every member carries its number and that a new one takes the next free number after the highest in use.

That rule belongs in remarks on the enumeration itself, where it is read before any member. It should also say that a number once given out is neither changed nor reused, because a retired number may probably still occur in saved data. I deliberately do not name the current highest number there, since such a sentence goes stale with the next action; the values in the list answer that question. The existing summary on the type stays untouched.

Once the numbers are explicit, the comment on the last member becomes false: it no longer takes an implicit value, and inserting above it no longer shifts anything. I replace it with a short description of the action in the same style as the others. The wording follows from the member's name, which speaks of initializing the handling of notifications about a changed device address. I also set a blank line before it, as between the other members.

A test should pin the whole table of names and numbers, from UpdateConfiguration at 114 to the last member at 125, so that a mistyped digit or a later renumbering fails at once. A second check should assert that all values of the enumeration are distinct, which catches the alias case that the compiler lets pass. Whether the external mapping sheet agrees with these numbers still has to be checked separately, but since no value changes here, any disagreement would exist today as well.

@@ -6,6 +6,14 @@
     /// Action Ids for the Comm-Dtm module.
     /// Inheritance of ActionIds defined in the B2B-Framework.
     /// </summary>
+    /// <remarks>
+    /// Every member carries its number explicitly, its position in the list has no meaning.
+    /// The numbers are used in stored and mapped data. A number that was given out once
+    /// must therefore neither be changed nor be reused for another action.
+    /// A new member can be placed anywhere in the list, but it always has to state its
+    /// number: the next free one after the highest number in use. Without it the compiler
+    /// silently assigns the number of the preceding member plus one, which may be taken.
+    /// </remarks>
     public enum ModuleActionIds
     {
         /// <summary>
@@ -18,64 +26,64 @@
         /// Mapped with the int value! Updates the whole product catalog on basis of the TopologyElement.
         /// See MAPPING_BASEDTM.xls for more detailed information.
         /// </summary>
-        UpdateDeviceSelection,
+        UpdateDeviceSelection = 115,
 
         /// <summary>
         /// Constant definition. Changes the device adress to poll.
         /// See MAPPING_BASEDTM.xls for more detailed information.
         /// </summary>
-        ChangeDeviceAddress,
+        ChangeDeviceAddress = 116,
 
         /// <summary>
         /// Constant definition. Refreshes the displayed device list.
         /// See MAPPING_BASEDTM.xls for more detailed information.
         /// </summary>
-        RefreshDeviceList,
+        RefreshDeviceList = 117,
 
         /// <summary>
         /// Constant definition. Scanns and adds the childDTMs.
         /// See MAPPING_BASEDTM.xls for more detailed information.
         /// </summary>
-        ScanAddChildDtms,
+        ScanAddChildDtms = 118,
 
         /// <summary>
         /// Constant definition. Information about the hosting DTM will be subscribed.
         /// See MAPPING_BASEDTM.xls for more detailed information.
         /// </summary>
-        SubscribeHostInformation,
+        SubscribeHostInformation = 119,
 
         /// <summary>
         /// Constant definition. Information about the hosting DTM will be unsubscribed.
         /// See MAPPING_BASEDTM.xls for more detailed information.
         /// </summary>
-        UnSubscribeHostInformation,
+        UnSubscribeHostInformation = 120,
 
         /// <summary>
         /// Constant definition. Displays the Comm-DTM help.
         /// See MAPPING_BASEDTM.xls for more detailed information.
         /// </summary>
-        StartCommDtmHelp,
+        StartCommDtmHelp = 121,
 
         /// <summary>
         /// Constant definition. Sets the path of the Comm-DTM help.
         /// See MAPPING_BASEDTM.xls for more detailed information.
         /// </summary>
-        SetCommDtmHelpPath,
+        SetCommDtmHelpPath = 122,
 
         /// <summary>
         /// Constant definition. Disables user specific actions.
         /// </summary>
-        LockDataSet,
+        LockDataSet = 123,
 
         /// <summary>
         /// Constant definition. Enables user specific actions.
         /// </summary>
-        UnLockDataSet,
+        UnLockDataSet = 124,
+
         /// <summary>
-        /// Appended last, so it takes the next implicit value, 125. The members are numbered
-        /// consecutively from 114, so inserting or reordering shifts every later value and breaks
-        /// stored or mapped action numbers.
+        /// Constant definition. Initializes the handling of notifications about a changed
+        /// device address.
         /// </summary>
-        InitializeChangeDeviceAddressNotificationHandling,
+        InitializeChangeDeviceAddressNotificationHandling = 125,
     }
 }
